OnlyAFinishedVideoPays sets ADS_RESULT and ADS_READY for the whole process and never puts them back. Whichever test runs after it sees a skipped video with ads not ready. If AWatchedVideoGivesCoinsAndBackReturnsToWhereFreeCoinsWasOpened runs later, it fails only because of test order. That test also never says which ad conditions it expects.

Each ad test should state its own ad conditions and leave the environment as it found it, even when an assertion fails. The not-paying test should also show which click produced which output. It should show that the same button does pay once the conditions allow it.

The two ad tests at the end of the class talk to the ad stub through two environment variables, ADS_RESULT and ADS_READY. OnlyAFinishedVideoPays sets ADS_RESULT to "Skipped", clicks Button_WatchAds_Onclick, then sets ADS_READY to "0" and clicks again. It never resets either variable. Environment variables belong to the process, not to the test instance. xUnit builds a fresh ShopTests for every fact, but that does nothing for them.

The Play base class probably does not clear these variables between tests, since it has no reason to know about them. So after OnlyAFinishedVideoPays has run, every later test in the same run sees a skipped video with ads not ready.

The test that suffers is AWatchedVideoGivesCoinsAndBackReturnsToWhereFreeCoinsWasOpened. It clicks the same button and expects "toast: YOU EARNED 300 COIN" and a saved balance of 300. It sets nothing itself, so it silently relies on both variables being unset.

xUnit gives no ordering promise inside a class. Take an order where OnlyAFinishedVideoPays comes first. ADS_RESULT is then "Skipped" and ADS_READY is "0" when the watched-video test clicks. By the not-ready path the other test already pins, that click prints "toast: Video ads is not ready, please try again", pays nothing and leaves the money at 0. The assertion on the reward toast fails. In the other order both pass. That is an order-dependent failure caused by the test code, not by the game.

A second weakness sits inside OnlyAFinishedVideoPays itself. It checks the single "ad:" line and the zero balance only after both clicks. So it cannot tell which click printed the ad line. Suppose the skipped click printed nothing and the not-ready click wrongly played an ad that printed one line. The test would still pass. It also never checks that no reward toast appeared. And nothing in it shows that the button can pay at all, so a button that never pays would satisfy "only a finished video pays" just as well.

The fix I want is a small helper in the class. It takes the two values, with null meaning unset, and the steps to run. It remembers what ADS_RESULT and ADS_READY held, sets them, runs the steps, and restores the old values in a finally block. The restore therefore happens even when an assertion inside throws, which is exactly when a leak would otherwise be left behind.

Restoring the previous values, rather than clearing them, matters. A developer who exports ADS_READY=0 for a manual run keeps that setting after the tests that touch it. Each test's own choice lasts only as long as the test.

The code points to a few other approaches, and I am passing them over. One is to make ShopTests implement IDisposable and restore the variables in Dispose. The base class Play may well implement IDisposable itself. If it does, a Dispose declared here would hide or re-map the base one, and whatever cleanup Play does there could stop running. I would rather not risk that without knowing how Play is built.

Another is to clear both variables at the start of every ad test. That protects these two tests but still leaks the last setting into every other class in the run. It also throws away any value set outside the tests.

A third is to have the watched-video test set explicit "finished" and "ready" values. But I only know the two values the file already uses, "Skipped" and "0". Guessing the positive spellings would tie the test to strings the stub may not read. Passing null for both says exactly what the test relies on today: the stub's behaviour with nothing set.

With the helper, the watched-video test runs its whole body inside a call that unsets both variables. Its assertions do not change: the dialog sequence, the reward toast, the 300 coins, the back button returning to DialogMainMenu in INGAME and to DialogUpgrade in START. Only their nesting changes. If some earlier test or the shell leaves ADS_RESULT=Skipped behind, this test now still sees unset variables. When it ends, the Skipped value comes back.

OnlyAFinishedVideoPays keeps its sequence of conditions. The first click runs with ADS_RESULT "Skipped" and ADS_READY unset. The second runs with ADS_RESULT still "Skipped" and ADS_READY "0", as before. I now assert right after the first click that there is exactly one "ad:" line, no "toast: YOU EARNED 300 COIN" and a saved balance of 0. After the second click I keep the existing checks: the not-ready toast, still exactly one "ad:" line, and money 0. I add that no reward toast has appeared.

Then I add a third step with both variables unset. Under the harness defaults the watched-video test already relies on, that click prints the reward toast and brings the balance to 300. This turns the test's name into something it actually proves. The same button pays when the conditions allow, so the earlier clicks were held back by the ad settings alone.

Worked through, the skipped click under the new code gives Printed one "ad:" line, no reward toast and SavedUser.Money 0, checked on the spot. The not-ready click adds only the toast, so the "ad:" count stays one. The final unset click adds the reward toast and SavedUser.Money becomes 300. Run the watched-video test afterwards and ADS_RESULT and ADS_READY are back to whatever they were before the class started. On a normal run that means unset, so its click pays 300 as expected.

Some edge cases. The helper is static and takes an Action, but the lambdas passed to it call the instance members Do, Printed, Screen and SavedUser. They capture this, which is fine.

Printed must accumulate across Do calls for these checks to work. The original test already depends on that: the toast check after the second click and the single-ad check across both clicks.

The restore does not protect against another test class changing the same variables at the same moment, if classes ran in parallel. The harness probably runs Unity-backed tests serially, since they share one scene. The helper at least keeps each ad setting to the span of the test that made it.

No new import is needed. Action and Environment both come from System, which the file already uses. No other test in the class reads the ad variables, so nothing else needs to change.

@@ -16,6 +16,28 @@
     /// </summary>
     UpgradeManager Upgrade => Get<UpgradeManager>();
     GunCatorgary[] Guns => Get<GunManager>().gunCatorgarys;
+
+    /// <summary>
+    /// Runs the steps with ADS_RESULT and ADS_READY set as given, null meaning unset, then puts
+    /// back whatever the two variables held before, even when an assertion fails, so no ad setting
+    /// outlives the test that chose it.
+    /// </summary>
+    static void WithAds(string result, string ready, Action steps)
+    {
+        string oldResult = Environment.GetEnvironmentVariable("ADS_RESULT");
+        string oldReady = Environment.GetEnvironmentVariable("ADS_READY");
+        Environment.SetEnvironmentVariable("ADS_RESULT", result);
+        Environment.SetEnvironmentVariable("ADS_READY", ready);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ADS_RESULT", oldResult);
+            Environment.SetEnvironmentVariable("ADS_READY", oldReady);
+        }
+    }
 
     [Fact]
     public void BuyingAndUpgradingAGunChargesSavesAndIsLoadedAtTheNextLaunch()
@@ -124,34 +146,56 @@
     [Fact]
     public void AWatchedVideoGivesCoinsAndBackReturnsToWhereFreeCoinsWasOpened()
     {
-        Do("GameController.ButtonFreeCoins_DialogMainMenu_Onclick");
-        Assert.Contains("dialog: DialogFreeScore", Screen);
-        Do("GameController.Button_WatchAds_Onclick");
-        Assert.Contains("toast: YOU EARNED 300 COIN", Printed);
-        // A finished video pays 300 coins straight into the saved user.
-        Assert.Equal(300, SavedUser.Money);
-        Do("GameController.ButtonBack_FreeCoins_Onclick");
-        Assert.Contains("dialog: DialogMainMenu", Screen);
-        Assert.Equal(GameStates.INGAME, State);
-        Do("GameController.ButtonStarOnclick", "GameController.ButtonCatogaryGunOnclick", "GameController.ButtonFreeCoins_DialogUpGrade_Onclick", "GameController.ButtonBack_FreeCoins_Onclick");
-        // Back returns to the dialog free coins was opened from, here the upgrade dialog in START
-        // rather than the main menu.
-        Assert.Contains("dialog: DialogUpgrade", Screen);
-        Assert.Equal(GameStates.START, State);
-        Assert.DoesNotContain("dialog: DialogFreeScore", Screen);
+        // Both ad variables are unset here, whatever another test or the shell left behind, so
+        // the video plays to the end.
+        WithAds(null, null, () =>
+        {
+            Do("GameController.ButtonFreeCoins_DialogMainMenu_Onclick");
+            Assert.Contains("dialog: DialogFreeScore", Screen);
+            Do("GameController.Button_WatchAds_Onclick");
+            Assert.Contains("toast: YOU EARNED 300 COIN", Printed);
+            // A finished video pays 300 coins straight into the saved user.
+            Assert.Equal(300, SavedUser.Money);
+            Do("GameController.ButtonBack_FreeCoins_Onclick");
+            Assert.Contains("dialog: DialogMainMenu", Screen);
+            Assert.Equal(GameStates.INGAME, State);
+            Do("GameController.ButtonStarOnclick", "GameController.ButtonCatogaryGunOnclick", "GameController.ButtonFreeCoins_DialogUpGrade_Onclick", "GameController.ButtonBack_FreeCoins_Onclick");
+            // Back returns to the dialog free coins was opened from, here the upgrade dialog in
+            // START rather than the main menu.
+            Assert.Contains("dialog: DialogUpgrade", Screen);
+            Assert.Equal(GameStates.START, State);
+            Assert.DoesNotContain("dialog: DialogFreeScore", Screen);
+        });
     }
 
     [Fact]
     public void OnlyAFinishedVideoPays()
     {
-        Environment.SetEnvironmentVariable("ADS_RESULT", "Skipped");
-        Do("GameController.Button_WatchAds_Onclick");
-        Environment.SetEnvironmentVariable("ADS_READY", "0");
-        Do("GameController.Button_WatchAds_Onclick");
-        Assert.Contains("toast: Video ads is not ready, please try again", Printed);
-        // The skipped video printed the single ad line, the second click with ads not ready
-        // printed only a toast, and neither paid.
-        Assert.Single(Printed, l => l.StartsWith("ad:"));
-        Assert.Equal(0, SavedUser.Money);
+        WithAds("Skipped", null, () =>
+        {
+            Do("GameController.Button_WatchAds_Onclick");
+            // The skipped video prints the single ad line but no reward toast and pays nothing.
+            Assert.Single(Printed, l => l.StartsWith("ad:"));
+            Assert.DoesNotContain("toast: YOU EARNED 300 COIN", Printed);
+            Assert.Equal(0, SavedUser.Money);
+        });
+        WithAds("Skipped", "0", () =>
+        {
+            Do("GameController.Button_WatchAds_Onclick");
+            Assert.Contains("toast: Video ads is not ready, please try again", Printed);
+            // The second click with ads not ready printed only a toast, so the skipped video's ad
+            // line is still the single one, and neither click paid.
+            Assert.Single(Printed, l => l.StartsWith("ad:"));
+            Assert.DoesNotContain("toast: YOU EARNED 300 COIN", Printed);
+            Assert.Equal(0, SavedUser.Money);
+        });
+        // With both variables unset again the same button plays a finished video and pays, so the
+        // two clicks above were held back by the ad settings alone.
+        WithAds(null, null, () =>
+        {
+            Do("GameController.Button_WatchAds_Onclick");
+            Assert.Contains("toast: YOU EARNED 300 COIN", Printed);
+            Assert.Equal(300, SavedUser.Money);
+        });
     }
 }
